Image requests that cannot work are hard to trace today. A character image size with no folder fails with a bare array index error that names neither the size nor the valid ones, and a request with an empty image name goes through silently as a bare folder path. Both should say what was wrong. Requests with an empty name should still reach their callback, and valid requests must behave as before.

Both _ImagePath and RequestCharImage turn the size into a folder by indexing CHAR_FOLDERS with the enum cast to int. Nothing checks that number first, so a value outside the table surfaces as an IndexOutOfRangeException whose text only speaks of array bounds. Request has a quieter gap: it joins BUNDLE_ROOT, the folder and assetPath and hands the resulting item to the callback, whether or not assetPath holds anything. An empty name therefore becomes a request for a folder, and any trouble shows up later, away from the request that caused it.

For the size I want one lookup that both methods share, so the check and its wording exist once. It throws ArgumentOutOfRangeException carrying the number itself. I pass the int rather than the enum value because the comment above the table warns that ToString may give any of a size's other names, which would muddle the report. The valid range and folder names come from CHAR_FOLDERS, so the text follows the table if it grows. Falling back to SMALL is the tempting alternative, but it would hide a caller's mistake behind the wrong picture. A bad size already throws today, so only the exception type and text change; it still has to be checked that nothing catches IndexOutOfRangeException here, though that is unlikely.

The empty name deserves a milder answer. It does not throw now, and some screens probably pass an empty name when they have nothing to show, so throwing or returning early could break them or leave a callback waiting. ItemTexture_UGUI, for one, passes SetCharImage as its callback and may rely on being called. I log a warning that names the full folder and then carry on exactly as now. Checking inside Request, rather than in RequestCharImage alone, puts the warning where the path is actually built. A null name joins to the same path as an empty one, so both count as missing.

Take the size cast from 3 with the name "a". At present that gives the bare index error; afterwards the exception reports 3 as the actual value and says the sizes are 0 to 2 (SMALL, MIDDLE, BIG). Size 0 with an empty name yields the path "UI/Bundles/Char/SMALL/" both before and after, but afterwards a warning names that folder. Size 0 with "a" still yields "UI/Bundles/Char/SMALL/a" and no warning.

A test should pin that 3 and -1 throw the new exception from both methods, and that RequestCharImage does so without invoking its callback. It should also check that an empty name still invokes the callback exactly once with the unchanged name, and that _ImagePath returns the same folders for sizes 0 to 2. CharacterChecker_UGUI calls _ImagePath with PORTRAIT, which keeps its result as long as that name maps to one of those sizes.

@@ -12,6 +12,19 @@
 
 	// the folder of each image size, by its first name: ToString may give any of a size's other names
 	static readonly string[] CHAR_FOLDERS = { "SMALL", "MIDDLE", "BIG" };
+
+	// the folder name of an image size; a size without one is reported by its number, as its name may mislead
+	static string CharFolder(eCharImageType type)
+	{
+		int size = (int)type;
+		if (size < 0 || size >= CHAR_FOLDERS.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("type", size,
+				"No bundle folder for this character image size; the sizes are 0 to " + (CHAR_FOLDERS.Length - 1)
+				+ " (" + string.Join(", ", CHAR_FOLDERS) + ")");
+		}
+		return CHAR_FOLDERS[size];
+	}
 
 	private Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
 	private Dictionary<string, List<object>> m_references = new Dictionary<string, List<object>>();
@@ -71,12 +84,12 @@
 	// the folder of the character images of one size
 	public static string _ImagePath(eCharImageType type)
 	{
-		return BUNDLE_ROOT + "Char/" + CHAR_FOLDERS[(int)type];
+		return BUNDLE_ROOT + "Char/" + CharFolder(type);
 	}
 
 	public void RequestCharImage(string assetPath, eCharImageType type, ImageLoadedCallback callback)
 	{
-		Request("Char/" + CHAR_FOLDERS[(int)type] + "/", assetPath, callback);
+		Request("Char/" + CharFolder(type) + "/", assetPath, callback);
 	}
 
 	public void RequestPatchImage(string assetPath, ImageLoadedCallback callback)
@@ -111,6 +124,11 @@
 
 	void Request(string folder, string assetPath, ImageLoadedCallback callback)
 	{
+		// without a name the path is only the folder: say so, but still answer the caller
+		if (string.IsNullOrEmpty(assetPath))
+		{
+			Debug.LogWarning("UIImageBundleManager: image requested without a name from " + BUNDLE_ROOT + folder);
+		}
 		callback(new TsBundle.ResourceItem(BUNDLE_ROOT + folder + assetPath, typeof(Texture2D)), assetPath);
 	}
 }
